The round state file records rounds per room, but finding a round by its ID ignores the room, so a server with several rooms can get another room's entry for the same round. Asking whether any round has already been tested is likewise only possible across all rooms. Callers should be able to ask both questions for one particular room. The existing room-independent queries must keep their present results.

The lookup by round ID says in its own comment that only RoundID is compared, and that when a round appears in several rooms the first entry in the list wins. Round IDs are short and repeat from room to room; one caller in the exam info service builds its argument by padding a number to two characters. The tested-round question has the same limit: IsHavingTestedRound takes no argument, so its answer can only be about the list as a whole. A caller holding a room ID has no way to pass it to either query, although the server side already asks for the current round by room.

Take a list with room "R1", round "02" first and room "R2", round "02" second. GetRoundByRoundId("02") returns the R1 entry, whichever room the caller cares about. With a room-aware form, GetRoundByRoundId("R2", "02") returns the R2 entry and GetRoundByRoundId("R3", "02") returns null. If only the R1 round counts as tested, IsHavingTestedRound("R2") gives false and IsHavingTestedRound("R1") gives true, while the question without a room still concerns every entry.

I add overloads and do not alter the existing signatures. Making the room a required argument would break the exam info service, which passes only a round ID, and guessing a room inside the old method would silently change what it returns. An optional parameter would need a special value for "any room", which is easy to confuse with a room ID that simply was not filled in. Overloads keep the names callers know, and they state plainly when the room matters. The room comes first in the argument list; since both arguments are strings, the compiler cannot catch a swap, so the parameter names have to carry that.

For edge cases I follow the existing lookup where it has a rule: an empty roundId throws the same BusinessException with the same text, because an empty round is a caller mistake whether or not a room is given. Both overloads compare with == and skip null entries. An unknown room is not an error; it gives null from the lookup and false from the tested check. The tested check also answers false when the list itself is null. What counts as tested stays with RSRound.IsTestedRound, so the room only narrows which entries are asked, and a single Exists call is enough for that.

The comment on the old lookup should point to the room-aware form, since that is where a reader learns about the first-entry behaviour. A test should pin down two rooms sharing one round ID, with the wanted room second in the list, plus an unknown room and an empty round ID. For the tested check it should use a tested round in one room only and ask about both rooms. It should also confirm that the one-argument lookup still returns the first entry. The additions are methods only, so the serialized XML keeps its shape.

@@ -50,7 +50,8 @@
         {
             // Only the exact value "" throws. A null roundId passes on and, through ==, matches an
             // entry whose RoundID is null. Only RoundID is compared, so if one round appears in
-            // several rooms, the first entry in the list is returned.
+            // several rooms, the first entry in the list is returned. Use the overload that also
+            // takes a room ID to get the entry of one particular room.
             if (roundId == "")
             {
                 throw new BusinessException("当前场次为空！");
@@ -63,6 +64,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 根据考场ID和场次Id查询场次状态
+        /// </summary>
+        public RSRound GetRoundByRoundId(string roomId, string roundId)
+        {
+            // As without a room, only the exact value "" throws. A room that does not have the
+            // round gives null, even if another room has it.
+            if (roundId == "")
+            {
+                throw new BusinessException("当前场次为空！");
+            }
+            foreach (RSRound rsRound in round)
+            {
+                if (rsRound != null && rsRound.RoomID == roomId && rsRound.RoundID == roundId)
+                {
+                    return rsRound;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定考场是否有已经经历过考试的场次
+        /// </summary>
+        public bool IsHavingTestedRound(string roomId)
+        {
+            // Only the entries of the given room are asked. An unknown room gives false.
+            return round != null
+                && round.Exists(r => r != null && r.RoomID == roomId && r.IsTestedRound());
         }
 
         /// <summary>
